When a loaded formula refers to a number that has no matching formula, the load succeeds and the broken reference goes unnoticed. Each such reference should appear in the file report, once per formula, while the load still succeeds as it does today.

ReadXML ends by calling ValidateItems and returning true. For each formula, that method stores the rewritten text in FormulaExpression and the matching list in UsedMeasurementOrFormula, and then moves on. After that step the text holds "(M…)" or "(F…)" markers. An "(F…)" marker is only a claim that a formula with that number exists, and nothing at this point tests the claim. Suppose the text is "(M3)+(F7)" and the formula table has no key 7. Today the load returns true and says nothing about it, so the user probably finds out only when the formula gives no sensible value.

The end of each formula's pass is the right place to check. The text is final there, so one scan covers markers that were just rewritten as well as those that arrived as "(F…)" in the XML. Checking only at the moment of rewriting would miss the second group. I report the problem and do not throw, because one bad reference should not cost the user the rest of the table. ReadXML therefore still returns true, and FormulaExpression and the used-reference list stay as they are.

The report needs a source, so ValidateItems takes the element name from ReadXML. With the example above, the new lines add one parsing entry reading: Unresolved reference (F7) in formula "(M3)+(F7)". If a formula with key 7 exists, nothing is added. For "(F7)*(F7)" with key 7 missing, Distinct keeps it to a single entry. A number such as 70000 does not fit a ushort, so I use TryParse and treat it as unresolved, which avoids a new exception.

The check runs over every formula in the table, so a bad one that was there before the load is reported too. Tests should pin down the missing key, the existing key, the repeated marker and the oversized number, and assert that ReadXML returns true in each case. It is still worth checking how the report is shown to the user, since these entries are new to whoever reads it.

@@ -227,11 +227,15 @@
 
             // Runs after every measurement has been added, so ContainsKey in ValidateItems sees
             // the complete key set.
-            ValidateItems();
+            ValidateItems(element.Name.LocalName);
             return true;
         }
 
-        void ValidateItems()
+        /// <summary>
+        /// Formula references that match no formula are reported under reportSource. They do not
+        /// make the load fail.
+        /// </summary>
+        void ValidateItems(string reportSource)
         {
             // With no presenter or no formula table, nothing is validated.
             var refFormulas = Presenter != null ? Presenter.Tables.TableOfRef<ITableRefFormula>(Lanvemex.Components.Data.PatternData.Tables.TableKind.Formula) : null;
@@ -289,6 +293,20 @@
                     // The used references are rebuilt from the rewritten text, so the list always
                     // matches the "(M…)" or "(F…)" markers now in FormulaExpression.
                     item.UsedMeasurementOrFormula = usedReferences.ToArray();
+
+                    // Every "(F…)" marker now in the text must name an existing formula. Distinct
+                    // limits a repeated marker to one report per formula.
+                    foreach (string number in (from Match match in Regex.Matches(formulaText, @"\(F(\d+)\)")
+                                               select match.Groups[1].Value).Distinct())
+                    {
+                        ushort keyNumber;
+                        bool isKnown = ushort.TryParse(number, out keyNumber)
+                            && Enumerable.Any<ITableItemRefFormula>(refFormulas, (ITableItemRefFormula x) => x.Key.Equals(new Key16(keyNumber)));
+                        if (!isKnown)
+                        {
+                            FileReport.AddError(reportSource, "Unresolved reference (F" + number + ") in formula \"" + formulaText + "\".", ErrorType.Parsing, false);
+                        }
+                    }
                 }
             }
 
